The addresses of the server data files and the paths of their local copies are each spelled out in full. The server's DataFiles folder is repeated in eight address fields, and the persistent data folder is repeated in eight path fields. Anyone moving a folder or adding a data file has to repeat the whole pattern, and a slip in one line is easy to miss. State each of these two locations once, so that a field says only which file it means. Every field must keep its name, type, assignability and exact string value, including the slashes.

The eight fields that point into the server's data folder, from unitsDataAddr to ranksDataAddr plus hashAddr, all concatenate serverAddress with a literal that begins with /DataFiles/. The eight local fields, from unitsDataPath to newsDataPath, do the same with Application.persistentDataPath and a slash. The only part that differs between lines is the file name, yet it sits at the end of a long expression, so the folder convention exists only as sixteen careful repetitions. A typo in one of them compiles and shows up only as a failed download or a file that is not found.

I want each rule in one place, and there are two rules: where a data file lives on the server, and where a file lives locally. Two small private static methods, DataFileAddr and LocalFilePath, express exactly that, and each field initializer becomes a call with a bare file name. They have to be static because a C# instance field initializer cannot call an instance method of the object being built. Private is enough, since the rest of the program reads the finished fields.

The timing of the reads matters more than the shape of the code. The comment above unitsDataAddr says a later change to serverAddress leaves the address fields unchanged, and the downloader does replace serverAddress at runtime. If I captured the folder prefix in a static field, it would be computed during static initialization and would miss that replacement even when it happens before the instance is created. A method body reads serverAddress when it is called, which is during construction, the same moment as today. The same holds for Application.persistentDataPath: it is still read while the object is being constructed, on whichever thread calls instance(), so the main-thread requirement neither tightens nor loosens.

Turning the fields into computed properties would also remove the repetition, but it would change behaviour. Addresses would start following serverAddress after construction, against the documented contract. Existing tests also assign to internetCheckAddr and requestHandlerAddr, so at least those must stay writable, and mixing fields with properties would be confusing. Plain public string fields with shorter initializers avoid all of that.

The slashes need care. The downloader sets serverAddress to a trimmed url followed by a slash, and the literals here begin with a slash too. Take S/ as the server address: unitsDataAddr is S//DataFiles/units.dat under the present lines, and DataFileAddr("units.dat") gives S//DataFiles/units.dat as well. The doubled slash is untidy and the server probably tolerates it, but normalising it would alter the requested addresses, which is a separate decision. I keep the leading slash in the method so the strings match character for character.

For the local side, suppose the persistent folder is /data/app. Today newsDataPath is /data/app/news.dat, and LocalFilePath("news.dat") joins the same folder, a slash and the name into the same string. I considered Path.Combine, but it can pick a different separator on some platforms, so it would not guarantee an identical result. Plain concatenation does.

I leave requestHandlerAddr, internetCheckAddr, newsHashAddr and newsAddr as they are. None of them is in the DataFiles folder: the first two sit directly under the server address and the other two share a news folder. A more general method would save them almost nothing, and a news-only method for two lines seems excessive. The seven data file names still appear once as an address and once as a path; short calls make those pairs easy to compare, and naming constants would add more lines than they spare.

A test should set serverAddress to a known value before the first instance() call, then compare all eight data addresses with the full expected strings, doubled slash included, and all eight paths with persistentDataPath plus a slash and the name. It should also change serverAddress afterwards and check that the fields do not move. Since the object is cached in a static field, such a test probably needs to reset that state or run first. The callers that load files through the path fields need no change.

@@ -31,17 +31,17 @@
     /// serverAddress as it is then. A later change to serverAddress leaves this and the other
     /// address fields unchanged.
     /// </summary>
-    public string unitsDataAddr = serverAddress + "/DataFiles/units.dat";
-    public string bossesDataAddr = serverAddress + "/DataFiles/bosses.dat";
-    public string consumablesDataAddr = serverAddress + "/DataFiles/consumables.dat";
-    public string challengeConsumablesDataAddr = serverAddress + "/DataFiles/challengeConsumables.dat";
-    public string savesDataAddr = serverAddress + "/DataFiles/saves.dat";
-    public string botSettingsDataAddr = serverAddress + "/DataFiles/botSettings.dat";
-    public string ranksDataAddr = serverAddress + "/DataFiles/ranks.dat";
+    public string unitsDataAddr = DataFileAddr("units.dat");
+    public string bossesDataAddr = DataFileAddr("bosses.dat");
+    public string consumablesDataAddr = DataFileAddr("consumables.dat");
+    public string challengeConsumablesDataAddr = DataFileAddr("challengeConsumables.dat");
+    public string savesDataAddr = DataFileAddr("saves.dat");
+    public string botSettingsDataAddr = DataFileAddr("botSettings.dat");
+    public string ranksDataAddr = DataFileAddr("ranks.dat");
 
     public string requestHandlerAddr = serverAddress + "/requestHandler.php";
     public string internetCheckAddr = serverAddress + "/internetCheck.html";
-    public string hashAddr = serverAddress + "/DataFiles/hashes.dat";
+    public string hashAddr = DataFileAddr("hashes.dat");
     public string newsHashAddr = serverAddress + "/news/newsHash.dat";
     public string newsAddr = serverAddress + "/news/news.dat";
 
@@ -49,14 +49,14 @@
     /// Each data file's local copy lives under persistentDataPath with the same file name as on the
     /// server.
     /// </summary>
-    public string unitsDataPath = Application.persistentDataPath + "/units.dat";
-    public string bossesDataPath = Application.persistentDataPath + "/bosses.dat";
-    public string consumablesDataPath = Application.persistentDataPath + "/consumables.dat";
-    public string challengeConsumablesDataPath = Application.persistentDataPath + "/challengeConsumables.dat";
-    public string savesDataPath = Application.persistentDataPath + "/saves.dat";
-    public string botSettingsDataPath = Application.persistentDataPath + "/botSettings.dat";
-    public string ranksDataPath = Application.persistentDataPath + "/ranks.dat";
-    public string newsDataPath = Application.persistentDataPath + "/news.dat";
+    public string unitsDataPath = LocalFilePath("units.dat");
+    public string bossesDataPath = LocalFilePath("bosses.dat");
+    public string consumablesDataPath = LocalFilePath("consumables.dat");
+    public string challengeConsumablesDataPath = LocalFilePath("challengeConsumables.dat");
+    public string savesDataPath = LocalFilePath("saves.dat");
+    public string botSettingsDataPath = LocalFilePath("botSettings.dat");
+    public string ranksDataPath = LocalFilePath("ranks.dat");
+    public string newsDataPath = LocalFilePath("news.dat");
 
     /// <summary>
     /// The first call creates and caches the object; every later call returns that same object, so
@@ -70,4 +70,21 @@
         }
         return _instance;
     }
+
+    /// <summary>
+    /// Address of a file in the server's DataFiles folder, read from serverAddress at the time of
+    /// the call.
+    /// </summary>
+    private static string DataFileAddr(string fileName)
+    {
+        return serverAddress + "/DataFiles/" + fileName;
+    }
+
+    /// <summary>
+    /// Path of a local file under persistentDataPath; call it on the main thread only.
+    /// </summary>
+    private static string LocalFilePath(string fileName)
+    {
+        return Application.persistentDataPath + "/" + fileName;
+    }
 }
